The material-side logic in the section cut class writes the same small rules out more than once. Both side calculations flip the edge's curve tangent when the edge is reversed, each in its own way. In the solid case, the test that decides whether material lies between the two faces is spelled out twice, once for the left flag and once for the right flag. If one copy is corrected and its twin is not, the two drift apart and left and right can disagree. Each rule should live in one place, and every result should stay exactly the same.

Two material-side methods exist today. GetSurfaceSide takes the tangent that ProjectPoint returns on the modeler edge and negates it when `modelerEdge.IsReversed`, using a four-line mutable assignment. GetSolidSide does the same thing with a single conditional expression, `edge.IsReversed ? -eval.Tangent : eval.Tangent`. Both express one rule: a reversed edge runs against its curve. They are written differently, which makes it harder to see that they agree.

The larger duplication sits in the two-fin branch of GetSolidSide. The flag `materialIsOnLeft` comes from three conditions: `rightAngle > leftAngle`, `Accuracy.AngleIsPositive(leftAngle)` and `Accuracy.AngleIsPositive((2 * Math.PI) - rightAngle)`. The code then overwrites both angle variables with `AngleHelper.ClampMin(angle + Math.PI, 0)` and copies the same three conditions again for `materialIsOnRight`. The shift is also written twice. Reusing `leftAngle` and `rightAngle` for the shifted values hides the fact that the right test is the left test measured from the opposite reference direction.

I plan to add three small private static helpers next to GetFinDirection. GetEdgeDirection takes an edge and a curve tangent and negates the tangent when the edge is reversed. IsMaterialBetween holds the three-part angular test and takes over the explanatory comment and its π/2, 3π/2 example, which describe the rule rather than the call site. GetOppositeAngle adds π and wraps the result through AngleHelper.ClampMin with a minimum of 0, the same call the current lines make. The two-fin branch then reduces to one call for each flag, and the angle variables are no longer reassigned. After the right flag is computed the variables are not read again, so no later code depends on the reassignment.

I considered merging GetEdgeDirection into GetFinDirection through a general helper that flips a direction when a flag is set. I am keeping them separate. The names say which object's orientation is being applied, and the two kinds of reversal are easy to mix up at the call sites. GetFinDirection keeps its current body and signature.

A second candidate looks like duplication but is not. The single-fin case in GetSolidSide and the per-fin sidedness test in GetSurfaceSide both turn a dot product into left or right. They differ in two ways. The solid case uses length tolerance through `Accuracy.LengthIsNegative` and `LengthIsPositive`, while the surface case compares strictly against zero. The sign conventions are also opposite: a negative value means left in the solid case and a positive value means left in the surface case. Sharing code between them would change results, so I leave both alone.

All the new expressions match the old ones term for term, so every output stays the same. Take leftAngle π/2 and rightAngle 3π/2. The left test is true today because 3π/2 > π/2, π/2 is positive and 2π − 3π/2 = π/2 is positive. The new IsMaterialBetween returns the same value from the same expression. For the right flag, the shifted angles are 3π/2 for left and ClampMin(5π/2, 0) for right. That second value is probably π/2 if ClampMin wraps into [0, 2π). The test π/2 > 3π/2 then fails, so the right flag is false and the result is Left under both versions. Now take leftAngle 0. Both versions reject the left flag, because `AngleIsPositive(0)` is false. The shifted left angle is π and is tested the same way in both versions.

The caching does not change. The empty-edge early return in GetSurfaceSide still returns Neither without caching. The profile-face branch of GetSolidSide still calls `eval.Tangent` directly, with no reversal, because it has no edge. The flip in GetSurfaceSide still applies only to the tangent that ProjectPoint returns, while `sideDir` keeps using the cut geometry's own tangent. The comment above those lines still describes that accurately. The comment in the two-fin branch shrinks to match the new calls, and the full explanation moves onto IsMaterialBetween.

Tests should pin down the public results rather than the helpers. GetSurfaceSide should be checked on a reversed edge with planar faces on both sides, which should give Both, and on one side only. GetSolidSide should be checked on a two-fin edge whose radial directions are parallel, on a single-fin edge and on a reversed edge, each expecting the same Left, Right, Both or Neither values as before. Callers that read these sides for cross-hatching should see no difference.

@@ -73,10 +73,7 @@
                 ICurveEvaluation eval = this.geometry.EvalProportion(0.5);
                 IPlane plane = parent.SectionPlane;
                 Direction sideDir = Direction.Cross(plane.DirZ, eval.Tangent);
-                Direction curveDirAtPoint = modelerEdge.ProjectPoint(eval.Point).Tangent;
-                if (modelerEdge.IsReversed) {
-                    curveDirAtPoint = -curveDirAtPoint;
-                }
+                Direction curveDirAtPoint = GetEdgeDirection(modelerEdge, modelerEdge.ProjectPoint(eval.Point).Tangent);
                 bool materialIsOnLeft = false;
                 bool materialIsOnRight = false;
                 foreach (IFin fin in modelerEdge.Fins) {
@@ -114,7 +111,7 @@
                     Point3D pt = eval.Point;
                     // Unlike the surface case, this evaluates the modeler edge itself, not the cut
                     // geometry.
-                    Direction dir = edge.IsReversed ? -eval.Tangent : eval.Tangent;
+                    Direction dir = GetEdgeDirection(edge, eval.Tangent);
 
                     bool materialIsOnLeft;
                     bool materialIsOnRight;
@@ -154,15 +151,11 @@
                         double leftAngle = GetAngleToDirection(testDir, planeDir, leftDir);
                         double rightAngle = GetAngleToDirection(testDir, planeDir, rightDir);
 
-                        // Left material needs the left face to come before the right face, with
-                        // neither angle at zero or at 2π within tolerance. For example, leftAngle
-                        // π/2 and rightAngle 3π/2 pass, since 2π − 3π/2 = π/2 is positive.
-                        materialIsOnLeft = rightAngle > leftAngle && Accuracy.AngleIsPositive(leftAngle) && Accuracy.AngleIsPositive((2 * Math.PI) - rightAngle);
-                        // Adding π measures from the opposite direction to testDir, so the same
-                        // test on the shifted angles decides the right flag.
-                        leftAngle = AngleHelper.ClampMin(leftAngle + Math.PI, 0);
-                        rightAngle = AngleHelper.ClampMin(rightAngle + Math.PI, 0);
-                        materialIsOnRight = rightAngle > leftAngle && Accuracy.AngleIsPositive(leftAngle) && Accuracy.AngleIsPositive((2 * Math.PI) - rightAngle);
+                        // Left material needs the left face to come before the right face.
+                        materialIsOnLeft = IsMaterialBetween(leftAngle, rightAngle);
+                        // Measuring from the opposite direction to testDir, the same test on the
+                        // shifted angles decides the right flag.
+                        materialIsOnRight = IsMaterialBetween(GetOppositeAngle(leftAngle), GetOppositeAngle(rightAngle));
                     }
                     // The cut curve's tangent at the edge midpoint is compared with the edge
                     // direction; when they oppose, left and right are swapped to match the cut
@@ -212,6 +205,32 @@
         }
 
         /// <summary>
+        /// A reversed edge runs against its curve, so the curve tangent is negated.
+        /// </summary>
+        private static Direction GetEdgeDirection(IEdge edge, Direction curveTangent) {
+            return edge.IsReversed ? -curveTangent : curveTangent;
+        }
+
+        /// <summary>
+        /// Material lies between the faces when the left face comes before the right face, with
+        /// neither angle at zero or at 2π within tolerance. For example, leftAngle π/2 and
+        /// rightAngle 3π/2 pass, since 2π − 3π/2 = π/2 is positive.
+        /// </summary>
+        private static bool IsMaterialBetween(double leftAngle, double rightAngle) {
+            return rightAngle > leftAngle &&
+                   Accuracy.AngleIsPositive(leftAngle) &&
+                   Accuracy.AngleIsPositive((2 * Math.PI) - rightAngle);
+        }
+
+        /// <summary>
+        /// Adding π measures the same direction from the opposite reference, passed through
+        /// AngleHelper.ClampMin with a minimum of 0.
+        /// </summary>
+        private static double GetOppositeAngle(double angle) {
+            return AngleHelper.ClampMin(angle + Math.PI, 0);
+        }
+
+        /// <summary>
         /// The face normal at the point crossed with the fin direction gives a direction lying
         /// across the edge.
         /// </summary>
